The standard plan variant of a company can only be had for its current costing year. A report on another year therefore falls back on the wrong year's variant, even where that year has a setup of its own. It should be possible to ask for the standard plan variant of any costing year.

Also, a year's own setup that names no plan variant yields none at all, although the company's general setup may name one. In that case the general one should apply, including for callers that name only the company. Setups themselves should be returned as before.

GetPlanVariantStandard takes only a company. It calls GetCostingSetup with null for the year, and the comment on that method says an empty year means the current one. So the answer is always the variant of the setup in force today, whatever year the caller is working on. The setup itself can already be fetched for any year, which makes the plan variant the odd one out.

This matters to the reports. The report helper fetches its setup with the ObjectID of a particular costing year, while the reports state asks for the plan variant with nothing but the company. When the reported year is not the current one, currencies come from one setup and the plan variant possibly from another. The caller cannot correct that through GetPlanVariantStandard, because there is nowhere to pass the year.

The second gap is in what happens when a year has its own setup. GetCostingSetup picks one setup as a whole: the year's own, else the general one, else a fresh default. OidPlanVariantStandard starts as an empty string, so someone who creates a setup for one year just to change some other setting, and leaves the variant alone, silently loses the company's standard variant for that year. The empty value goes straight to DataStore.Current.Get, which probably answers null, as the method's comment allows.

I want a form of GetPlanVariantStandard that takes the year as well, with the existing one-argument form passing null to it. A separate overload, rather than an optional parameter on the existing method, keeps the present signature exactly as it is, so the call in the reports compiles and binds as before. Both forms then share one rule for finding the variant, and the current-year case cannot drift away from the others.

For the fallback I considered filling in the empty variant inside GetCostingSetup, so that every reader of OidPlanVariantStandard would benefit. I decide against it. That method hands back an object from the store, and writing an inherited value into it risks that value being saved later as if the year had chosen it. It would also change what callers receive when they ask for a setup. The fallback belongs in the plan variant lookup alone, and the comment on GetCostingSetup should say that an empty variant there stays empty.

The lookup needs the general setup even when the year has its own, so I move the last two steps of GetCostingSetup into a private GetGeneralCostingSetup and let both methods use it. The order stays the same: own setup, general setup, new setup carrying the company. The price is a second Select over the company's setups when the year has none of its own, or when the variant is empty, and a third when both hold. Passing the already selected collection along would save that, but it would tie the helper to whatever type Select returns, and for what are probably a handful of setups per company I prefer the simple form.

Take a company C1 whose general setup names PVG, a past year Y1 whose own setup names PV1, and a current year Y2 whose own setup has an empty variant. Today GetPlanVariantStandard("C1") looks up the empty string and probably returns null; afterwards it looks up PVG. For Y1 there is no way to ask today; afterwards GetPlanVariantStandard("C1", "Y1") looks up PV1. A year Y3 without any setup gets the general setup from GetCostingSetup and so PVG as well.

Some cases keep their result. If the general setup is also empty, or there is none, the helper supplies an empty variant and the store is asked for the empty string, just as now. If the year's setup names a variant, the general one is never consulted, even when the store no longer holds the named object; quietly swapping in another variant there would hide a broken reference. One consequence has to be accepted: a single year can no longer say that it deliberately has no standard variant while the general setup names one. The comments on OidCostingYear and OidPlanVariantStandard should state this inheritance, since the general setup now also serves years that have their own.

Tests should pin down the year's own variant winning over the general one, the general one applying when the year's is empty, both through the company-only call and with the year given, and null when neither names one. One more should check that GetCostingSetup still returns the year's setup with its variant empty. The reports state still has to pass its year to profit from the new form, and whether every variant is usable in every year remains to be checked there.

@@ -22,7 +22,9 @@
         public string OidCompany { get; set; }
 
         /// <summary>
-        /// The year the setup holds for; empty: every year without a setup of its own.
+        /// The year the setup holds for; empty: the general setup of the company, which holds
+        /// for every year without a setup of its own and lends its standard plan variant to
+        /// the years whose own setup names none.
         /// </summary>
         public string OidCostingYear { get; set; }
 
@@ -49,16 +51,30 @@
         public System.Collections.Generic.List<FrameworkWrapper.VCurrency> SecondaryCurrencies { get; set; } = new System.Collections.Generic.List<FrameworkWrapper.VCurrency>();
 
         /// <summary>
-        /// The plan variant that reports take when they name none.
+        /// The plan variant that reports take when they name none; empty in the setup of a
+        /// single year: that of the company's general setup.
         /// </summary>
         public string OidPlanVariantStandard { get; set; } = "";
 
         /// <summary>
-        /// The standard plan variant of the company (that of its current setup), or null.
+        /// The standard plan variant of the company in its current costing year, or null.
         /// </summary>
         public static PlanVariant GetPlanVariantStandard(string oidCompany)
         {
-            return DataStore.Current.Get<PlanVariant>(GetCostingSetup(oidCompany, null).OidPlanVariantStandard);
+            return GetPlanVariantStandard(oidCompany, null);
+        }
+
+        /// <summary>
+        /// The standard plan variant of the company for the year (an empty year: the current
+        /// one), or null. A year whose own setup names no plan variant takes that of the
+        /// company's general setup.
+        /// </summary>
+        public static PlanVariant GetPlanVariantStandard(string oidCompany, string oidCostingYear)
+        {
+            var oidPlanVariant = GetCostingSetup(oidCompany, oidCostingYear).OidPlanVariantStandard;
+            if (string.IsNullOrEmpty(oidPlanVariant))
+                oidPlanVariant = GetGeneralCostingSetup(oidCompany).OidPlanVariantStandard;
+            return DataStore.Current.Get<PlanVariant>(oidPlanVariant);
         }
 
         /// <summary>
@@ -69,7 +85,8 @@
         /// <summary>
         /// The setup of the company for the year (an empty year: the current one); a year
         /// without a setup of its own takes the company's general one, a company without any
-        /// setup the default one.
+        /// setup the default one. The setup comes as it was saved: a standard plan variant left
+        /// empty in it stays empty; GetPlanVariantStandard finds the one that applies.
         /// </summary>
         public static CostingSetup GetCostingSetup(string oidCompany, string oidCostingYear)
         {
@@ -77,7 +94,17 @@
                 oidCostingYear = CostingYear.GetCurrentCostingYear(oidCompany).ObjectID;
             var setups = DataStore.Current.Select<CostingSetup>(s => s.OidCompany == oidCompany);
             return setups.FirstOrDefault(s => !string.IsNullOrEmpty(oidCostingYear) && s.OidCostingYear == oidCostingYear)
-                ?? setups.FirstOrDefault(s => string.IsNullOrEmpty(s.OidCostingYear))
+                ?? GetGeneralCostingSetup(oidCompany);
+        }
+
+        /// <summary>
+        /// The setup of the company that is bound to no year; a company without one takes the
+        /// default one.
+        /// </summary>
+        private static CostingSetup GetGeneralCostingSetup(string oidCompany)
+        {
+            var setups = DataStore.Current.Select<CostingSetup>(s => s.OidCompany == oidCompany);
+            return setups.FirstOrDefault(s => string.IsNullOrEmpty(s.OidCostingYear))
                 ?? new CostingSetup { OidCompany = oidCompany };
         }
     }
